The column binder only shows a field if it is in the default column list (when no widths are saved) or in the saved column-width layout. A field can hold data in the loaded records and still never appear, so users cannot see values unless they already added that column to their layout. I want an opt-in setting on the binder that also shows any field with a value in at least one current record. When the setting is off, which stays the default, the result must not change.

Today setBindField works in two passes. The first pass walks vars.Records and puts a FlatRecord property name into recsKey when the record has a non-empty value for it or when the name is in vars.defaultColumnList. The second pass walks vars.fields. A field outside recsKey is hidden. A field inside recsKey is shown if columnNamewidthDic is empty and the name is in defaultColumnList, or else if the name is a key of columnNamewidthDic. Having data is only a precondition. It never decides that a column appears. The inline example says so: with an empty dictionary, a collected field outside defaultColumnList is hidden.

I can't simply reuse recsKey to learn which fields have data, because it mixes two reasons for membership. A name in defaultColumnList goes in on the first record whatever its value. After that, the `continue` at the top of the loop skips the name for every later record. So recsKey can't tell "had a value" from "was a default". I'll keep a second set, dataKeys, that holds only names with a non-empty getValueString result. The `continue` then has to skip a name only once it is in both sets. Otherwise a default column that gets a value in a later record would never land in dataKeys. HashSet.Add is harmless on repeats, so splitting the condition into a data branch, which adds to both sets, and a default-only branch, which adds to recsKey, keeps recsKey exactly as it is now.

The switch itself is a public auto-property, showFieldsWithData, on BindByAI, and it defaults to false. I don't add a parameter to setBindField because that method implements iBind, which the sibling binders probably share, so changing its signature would ripple beyond this class. I also don't put the flag into vars. That state is defined elsewhere and probably persisted with the other layout settings, and this change shouldn't touch what gets saved. Forms.cs builds the binder with a plain `new BindFieldsToListView.BindByAI()`. That line still compiles, and with the property left false it binds exactly as before. A caller that wants the behaviour can opt in with an object initializer.

In the second pass the new rule goes in as one more branch, after the dictionary check and before the final hide: if the flag is set and dataKeys contains the field's name, it is shown. Putting it there means the option only ever turns columns on. It never hides something the default list or the saved widths would show. It also stays inside the recsKey branch, which is correct because every name in dataKeys is also in recsKey.

Here is an example. Take one record whose Remark is "abc", defaultColumnList holding Name, and columnNamewidthDic holding Name with some width. Today Remark is in recsKey, but the dictionary isn't empty and has no Remark key, so Remark is hidden and Name is shown. With the flag off, the result is the same. With it on, Remark is also shown, because it is in dataKeys. A field with no value in any record and not in defaultColumnList stays hidden either way.

A second case is an empty dictionary. Today a data-only field such as Remark misses the default list, falls through to the dictionary check, finds nothing and is hidden. With the flag on, it now appears next to the defaults. That makes the existing example comment incomplete, so I extend it with the exception. I also add a sentence to the header comment so the summary at the top describes the optional rule.

Edge cases. If vars.Records is empty, dataKeys stays empty and the flag has no effect. recsKey is empty too, so everything is still hidden just as today; that behaviour is outside this feature. Names in vars.fields that aren't FlatRecord properties can never enter either set, so they stay hidden. A value that is only whitespace counts as data, because the test is still `!= ""` on getValueString, same as now.

A test should pin down three things. With the flag false, showable must match the current outcome for the empty-dictionary and non-empty-dictionary cases above. With the flag true, a field that has data but is outside both the list and the dictionary becomes showable. With the flag true, a default column that has no value anywhere and isn't in a non-empty dictionary stays hidden. A further case should give the first record an empty value and the second a real one for a default column, so the reworked `continue` is exercised.

@@ -3,7 +3,8 @@
  * pass collects each FlatRecord property name that has a non-empty value in some record or appears
  * in vars.defaultColumnList. A second pass hides fields outside that set. Inside it, a field is
  * shown if it is in defaultColumnList while vars.columnNamewidthDic is empty; otherwise it is
- * shown if it is a key of columnNamewidthDic.
+ * shown if it is a key of columnNamewidthDic. When showFieldsWithData is set, a field that has a
+ * non-empty value in some record is shown as well, even if neither rule above picks it.
  */
 using CbManager7.Define;
 using CbManager7.Models;
@@ -19,22 +20,33 @@
 {
     public class BindByAI : iBind
     {
+        /// <summary>
+        /// 为true时，当前记录中有值的字段即使不在默认列或已保存列宽中也显示（默认false）
+        /// </summary>
+        public bool showFieldsWithData { get; set; }
 
         public void setBindField()
         {
             // 使用HashSet提高查找性能
             var recsKey = new HashSet<string>();
+            // 仅记录在某条记录中有值的字段
+            var dataKeys = new HashSet<string>();
             vars.Records.ForEach(r =>
             {
                 // 获取所有属性
                 var prop = typeof(FlatRecord).GetProperties();
                 foreach (var p in prop)
                 {
-                    if (recsKey.Contains(p.Name))
+                    if (recsKey.Contains(p.Name) && dataKeys.Contains(p.Name))
                     {
                         continue;
                     }
-                    if (r.getValueString(p.Name) != "" || vars.defaultColumnList.Contains(p.Name))
+                    if (r.getValueString(p.Name) != "")
+                    {
+                        recsKey.Add(p.Name);
+                        dataKeys.Add(p.Name);
+                    }
+                    else if (vars.defaultColumnList.Contains(p.Name))
                     {
                         recsKey.Add(p.Name);
                     }
@@ -46,7 +58,8 @@
                 if (recsKey.Contains(f.name))
                 {
                     // Example: with an empty columnNamewidthDic, a collected field outside
-                    // defaultColumnList misses the empty dictionary and is hidden.
+                    // defaultColumnList misses the empty dictionary and is hidden, unless
+                    // showFieldsWithData is set and some record has a value for it.
                     if (vars.columnNamewidthDic.Count == 0 && vars.defaultColumnList.Contains(f.name))
                     {
                         f.showable = true;
@@ -54,6 +67,8 @@
                     else
                     {
                         if (vars.columnNamewidthDic.Keys.Contains(f.name))
+                            f.showable = true;
+                        else if (showFieldsWithData && dataKeys.Contains(f.name))
                             f.showable = true;
                         else
                             f.showable = false;
